The manual setup dialog does not tell the operator enough to finish a setup. A device left on "Selected" counts as a chosen code, so a view with a free device can pass with unmatched holes. The hole list shows only colours, not which device carries each code, and OK does nothing visible while a code is missing.

Unset or blank devices should no longer count as codes. Each hole row should show the M function of every device that carries its code, and a blocked OK should name the missing codes per view. The returned names must stay as they are.

The dialog has one job: the operator matches hole codes to punching devices and presses OK once the match is good enough. The rule for "good enough" sits in CheckHoleToolList. A hole whose code is among the chosen codes of its view turns green. A hole whose code is not chosen turns red and blocks OK while the view has fewer than three distinct codes, and it turns orange without blocking once there are three or more.

The weak point is what counts as a chosen code. ReadSelectedTools stores the raw text of each enabled combo, and Setup puts the entry "Selected" into every list as the choice for a device with no tool. That text therefore lands in bradavanCodeRight or bradavanCodeLeft, survives the Distinct call as one entry, and raises the count that is compared with 3.

Take three Web devices set to "Selected", "10" and "14", and a right-view hole with code "12". Under the present lines the right list holds three entries. The hole is not among them, the test Count < 3 is false, the row turns orange and canContinue stays true. OK goes through although one device is still free and could take "12". With the placeholder left out, the view has two codes, the row turns red and canContinue becomes false. Once the operator sets the free device to "12", the view has three codes and the row turns green.

A second example shows what must not move. If the three Web devices are set to "10", "14" and "18", the hole "12" is orange today and OK is allowed. All three entries are real codes, so the count is still 3 and the result is the same. The limit itself is right as far as I can tell from the code; only the counting is wrong, so I keep the value 3 and give it a name.

A blank entry deserves the same treatment as the placeholder. The export code copies the names in Result back into the devices, so a later run with the same options can probably meet a device whose name is empty or is the word "Selected". Setup inserts any name that is not null at the front of the list, so either text can be the selected one. Neither names a tool, so I skip both by their text. A device name that is real text still counts, because it describes a tool that is loaded.

Filtering inside CheckHoleToolList after Distinct would fix the count, but it would not help with the second gap, which is that the list never says where a code is mounted. The lists hold only strings, so by the time a row is coloured the link to the device is gone. I therefore want ReadSelectedTools to keep that link, with a dictionary per view from the code to the M functions of the devices that carry it.

The dictionary also makes Distinct unnecessary. Two devices set to "10" share one key, so they still count once, and the value lists both M functions. Key lookup uses the same exact, case-sensitive string comparison as List.Contains did, so a hole matches exactly the selections it matched before. I keep the field names, since the fields are private and still hold the chosen codes of each view.

Reading one combo becomes a small helper, AddSelectedCode, because the Web and Flange branches do the same work on different collections. The rule about unset entries then stands in one place and cannot drift between the views. The placeholder text moves into a constant that Setup also uses, so the entry offered in the combo and the entry ignored by the check are always the same string. What the operator sees in the combo does not change.

For the display I add a third column, "Device", to the list view. Each row gets a third sub-item when it is created, so SubItems[2] always exists before the first check writes to it. A green row shows the M functions joined with a comma. A red or orange row gets an empty text, and that has to be written explicitly, because a row that was green a moment ago would otherwise keep naming a device that has moved to another code. The new sub-item needs no colour of its own: a ListViewItem applies its own style to all sub-items by default, and nothing in the lines that create the row turns that off.

The third gap is the OK button. When canContinue is false the handler simply returns, and the operator gets no reaction to the click. The check already knows which rows cause the block, so it can record them as it colours them. I collect texts such as "Right View: 12" in missingCodes, clear that list at the start of every check, and skip a text that is already there, because several holes can share a code and repeating it would only lengthen the message. Orange rows are not recorded, since they do not block.

The message has to describe the real rule. Saying that every code needs a tool would be wrong, because a view with three distinct codes may leave others uncovered. The text therefore lists the missing codes and offers both ways out: choose a tool for each, or set up at least three different tools in that view. I use the full name System.Windows.Forms.MessageBox, because the handler already calls a different MessageBox by its qualified name and takes an exception there, and the short name could be ambiguous. Disabling the OK button instead would be quieter, but it would still not explain what is missing.

There is one case in which OK is blocked and nothing is missing. canContinue starts as false and becomes true only through the check, so an instance on which the check never ran has an empty list. A message with no codes in it would be confusing, so ShowMissingCodes returns early there, and the click does as little as it does now.

The result stays as it is. OK still takes the selected text of the six combos, so a device left on "Selected" still reports that text when the rest of the setup is allowed. The export code assigns those six names to its devices, and changing what an unset device returns would be a separate decision. What callers can notice is that some setups that used to be accepted now keep the dialog open until a free device is used.

That stricter rule should not trap anyone. With three enabled devices in a view, the operator can either cover every code, if there are up to three, or choose three different ones. A view with only two usable devices and an uncovered code was already blocked, since two combos cannot give three entries. Tests should pin down the "Selected", "10", "14" case with hole "12" as blocked, the same hole against three real codes as allowed, two devices on "10" as one code with both M functions shown, and a row losing its device text when the code is deselected.

@@ -2,9 +2,10 @@
  * Runs a manual tool-setup dialog for a hole export. The constructor splits the given holes into
  * right-view and left-view diameter codes with Program, then fills a six-row grid of punching
  * devices with Setup, where each device's combo box offers codes from one view. Each combo change
- * runs ReadSelectedTools, which gathers the chosen codes per view, and CheckHoleToolList, which
- * colours every hole row and sets canContinue. OK builds a ManualSetupResult only when canContinue
- * is true; Cancel clears the result.
+ * runs ReadSelectedTools, which gathers the chosen codes per view with the devices that carry them,
+ * and CheckHoleToolList, which colours every hole row, names its devices and sets canContinue. OK
+ * builds a ManualSetupResult only when canContinue is true and otherwise names the codes that still
+ * lack a tool; Cancel clears the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,32 @@
         private List<PartHole> _HolesDoProgram2;
 
         /// <summary>
+        /// Combo entry of a device without a chosen tool; it never counts as a code.
+        /// </summary>
+        private const string NoToolEntry = "Selected";
+        /// <summary>
+        /// Once a view has this many distinct codes, a hole code without a tool no longer blocks
+        /// the OK button.
+        /// </summary>
+        private const int CodesPerViewLimit = 3;
+
+        /// <summary>
+        /// View and code of every hole that blocks the OK button, each pair once; rebuilt on each
+        /// CheckHoleToolList call.
+        /// </summary>
+        List<string> missingCodes = new List<string>();
+
+        /// <summary>
         /// Always gets six entries from the constructor, in order; grid row N uses entry N-1.
         /// </summary>
         List<PunchingDevice> PunchingDevices = new List<PunchingDevice>();
         /// <summary>
         /// Codes currently selected on Web devices (right view) and Flange devices (left view),
-        /// rebuilt on each ReadSelectedTools call.
-        /// </summary>
-        List<string> bradavanCodeRight = new List<string>();
-        List<string> bradavanCodeLeft = new List<string>(); 
+        /// each with the M functions of the devices that carry it. Rebuilt on each
+        /// ReadSelectedTools call; unset devices are left out.
+        /// </summary>
+        Dictionary<string, List<string>> bradavanCodeRight = new Dictionary<string, List<string>>();
+        Dictionary<string, List<string>> bradavanCodeLeft = new Dictionary<string, List<string>>();
         /// <summary>
         /// Every hole code per view, filled once by Program and used as the combo choices in Setup;
         /// duplicates are kept here.
@@ -143,6 +161,7 @@
         {
             Form.lvDiameters.Columns.Add("Quadrant", 100);
             Form.lvDiameters.Columns.Add("Diameter", 100);
+            Form.lvDiameters.Columns.Add("Device", 100);
 
             foreach (var item in _HolesDoProgram)
             {
@@ -171,9 +190,11 @@
                 ListViewItem newItem = new ListViewItem(quadrant);
                 Form.lvDiameters.Items.Add(newItem);
                 // SubItems[0] is the item's own quadrant text; the diameter becomes SubItems[1],
-                // which CheckHoleToolList reads back.
+                // which CheckHoleToolList reads back. SubItems[2] starts empty and receives the
+                // devices that carry the code.
                 newItem.SubItems[0].ForeColor = Color.Black;
                 newItem.SubItems.Add(diameterValue);
+                newItem.SubItems.Add("");
                 newItem.SubItems[0].BackColor = Color.White;
             }
         }
@@ -205,7 +226,7 @@
                         if (device?.Level == "Web")
                         {
                             var bradavanCode = bradavanCodeRightView.ToList();
-                            bradavanCode.Insert(0, "Selected");
+                            bradavanCode.Insert(0, NoToolEntry);
                             // The device name goes in front of "Selected", so after Distinct
                             // (which keeps first occurrences) the list starts with the name when
                             // there is one, else with "Selected".
@@ -217,7 +238,7 @@
                         else if (device?.Level == "Flange")
                         {
                             var bradavanCode = bradavanCodeLeftView.ToList();
-                            bradavanCode.Insert(0, "Selected");
+                            bradavanCode.Insert(0, NoToolEntry);
                             if (device?.Name != null) bradavanCode.Insert(0, device?.Name);
 
                             bradavanCode = bradavanCode.Distinct().ToList();                            
@@ -248,45 +269,77 @@
                 if (Form.tlpSetup.GetControlFromPosition(column, c).Enabled == false)
                     continue;
                 var cbbCode = (SpComboBox)Form.tlpSetup.GetControlFromPosition(column, c);
-                if (PunchingDevices[c - 1]?.Level == "Web")
-                {
-                    if (cbbCode.SelectedItem != null)
-                    {
-                        // The raw selected text is stored, so a "Selected" or device-name entry
-                        // also goes into the list and counts towards the size check below.
-                        bradavanCodeRight.Add(cbbCode.SelectedItem.ToString());
-                    }
-                }
-                else if (PunchingDevices[c - 1]?.Level == "Flange")
-                {
-                    if (cbbCode.SelectedItem != null)
-                    {
-                        bradavanCodeLeft.Add(cbbCode.SelectedItem.ToString());
-                    }
+                var device = PunchingDevices[c - 1];
+                if (device?.Level == "Web")
+                {
+                    AddSelectedCode(bradavanCodeRight, cbbCode, device);
+                }
+                else if (device?.Level == "Flange")
+                {
+                    AddSelectedCode(bradavanCodeLeft, cbbCode, device);
                 }
             }
             CheckHoleToolList();
         }
 
         /// <summary>
-        /// Duplicates are dropped first, so two devices set to the same code count once in the size
-        /// check.
+        /// Records the device under its selected code. Two devices set to the same code share one
+        /// entry, so they count once in the size check.
+        /// </summary>
+        private static void AddSelectedCode(Dictionary<string, List<string>> codes, SpComboBox cbbCode, PunchingDevice device)
+        {
+            var code = cbbCode.SelectedItem?.ToString();
+            // The placeholder and a blank device name stand for no tool. Any other device name is
+            // a loaded tool and counts like a hole code.
+            if (string.IsNullOrEmpty(code) || code == NoToolEntry)
+                return;
+
+            if (!codes.ContainsKey(code))
+            {
+                codes.Add(code, new List<string>());
+            }
+            codes[code].Add($"{device.MFunction}");
+        }
+
+        /// <summary>
+        /// Tells the user which codes block the OK button and how to release it.
+        /// </summary>
+        private void ShowMissingCodes()
+        {
+            // The list is empty while OK is blocked only if no check has run yet; there is nothing
+            // to name then.
+            if (missingCodes.Count == 0)
+                return;
+
+            var text = "These codes have no tool yet:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingCodes)
+                + Environment.NewLine + Environment.NewLine
+                + $"Choose a tool for each of them, or set up at least {CodesPerViewLimit} different tools in that view.";
+
+            System.Windows.Forms.MessageBox.Show(Form, text, "Manual Setup",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Colours each hole row, shows the devices that carry its code and collects the codes that
+        /// block the OK button.
         /// </summary>
         private void CheckHoleToolList()
         {
-            bradavanCodeRight = bradavanCodeRight.Distinct().ToList();
-            bradavanCodeLeft = bradavanCodeLeft.Distinct().ToList();
+            missingCodes.Clear();
             canContinue = true;
 
             foreach (ListViewItem item in Form.lvDiameters.Items)
             {
                 var quadrant = item.SubItems[0].Text;
                 var diameter = item.SubItems[1].Text;
-                List<string> bradavanCode = quadrant == "Right View" ? bradavanCodeRight : bradavanCodeLeft;
+                Dictionary<string, List<string>> bradavanCode = quadrant == "Right View" ? bradavanCodeRight : bradavanCodeLeft;
+                List<string> devices;
                 // Match is by exact string, so the hole's code must equal a combo entry character
                 // for character.
-                if (bradavanCode.Contains(diameter))
-                {
+                if (bradavanCode.TryGetValue(diameter, out devices))
+                {
+                    item.SubItems[2].Text = string.Join(", ", devices);
                     item.SubItems[0].BackColor = Color.LimeGreen;
                     item.SubItems[1].BackColor = Color.LimeGreen;
                     
@@ -294,14 +347,26 @@
                 }
                 else
                 {
-                    // A missing code blocks OK (red) only while fewer than three distinct codes
-                    // are chosen for that view; with three or more it is only flagged orange, e.g.
-                    // right selections {"Selected","10"} and a hole "12" give red.
-                    if (bradavanCode.Count < 3)
+                    // The row may have been covered before the last change, so its devices are
+                    // cleared.
+                    item.SubItems[2].Text = "";
+
+                    // A missing code blocks OK (red) only while fewer than CodesPerViewLimit
+                    // distinct codes are chosen for that view; from the limit on it is only flagged
+                    // orange, e.g. right selections {"Selected","10","14"} and a hole "12" give
+                    // red, because "Selected" is not a code.
+                    if (bradavanCode.Count < CodesPerViewLimit)
                     {
                         item.SubItems[0].BackColor = Color.Red;
                         item.SubItems[1].BackColor = Color.Red;
                         canContinue = false;
+
+                        // Several holes can share a code; it is named once per view.
+                        var missing = $"{quadrant}: {diameter}";
+                        if (!missingCodes.Contains(missing))
+                        {
+                            missingCodes.Add(missing);
+                        }
                     }
                     else
                     {
@@ -331,7 +396,11 @@
                     );
                 }
 
-                else return;
+                else
+                {
+                    ShowMissingCodes();
+                    return;
+                }
                 // Setting DialogResult closes a modally shown form with OK.
                 Form.DialogResult = DialogResult.OK;
             }
